The test helper that runs the game has no way to give up. If a change makes the game ignore the end of its input, or loop forever on some screen, the whole test run hangs with no hint of where. If the game crashes, its error text goes to the runner's console and the test only fails later on a confusing index or missing string. Each run should be bounded in time, and a crash or non-zero exit should fail the test with the game's own error output. There should also be cases proving input can end on any screen.

Today `Run` starts the built game through dotnet, redirects input and output, writes the script, closes input, calls `ReadToEnd` on standard output and then `WaitForExit` with no argument. The only thing that ends the game is the comment's promise that closing input makes `ReadLine` return null and so ends the loop in Main. If that ever stops being true for some screen, for example a loop that keeps advancing frames while waiting for a tap, `ReadToEnd` never returns and the test run blocks with nothing to show.

The second weakness is what happens on a crash. Standard error is not redirected, so an unhandled exception in the game prints to whatever console the runner has, and the test carries on with a short `lines` array. The failure then shows up as an index out of range on `lines[5]` or an `Assert.Contains` that names a missing string, which points away from the real cause. The exit code is never looked at.

I want each run bounded by a fixed time limit, in milliseconds, kept as a constant next to `Started` so it is easy to find and raise on a slow machine. Thirty seconds is far more than any script here needs; the longest scripts wait a few seconds of game time.

To wait with a limit I cannot keep the blocking `ReadToEnd` before the wait, because that call is exactly what hangs. So I start `ReadToEndAsync` on standard output and on standard error before writing the script, then call `WaitForExit(TimeLimit)`. Reading both streams while the game runs also means a chatty error stream cannot fill its pipe and stall the game. This needs `System.Threading.Tasks` for the `Task<string>` type, so the import is one of the changes.

If the timed wait returns false, I kill the game along with its child processes, wait for it to be gone so the pipes close and the reads finish, and throw a `TimeoutException` whose message carries the time limit and everything the game printed so far. Throwing a standard exception rather than writing `Assert.True(false, ...)` keeps clear of analyzer complaints and still fails the test with a readable message. The printed output is the useful part: the last screen line shows which state the game was stuck in.

If the game does exit in time, I call the plain `WaitForExit()` once more so the process is fully settled, then assert that the exit code is 0, with the error stream's text as the message. A game whose Main simply falls out of its loop when input ends probably returns 0; an unhandled exception gives a non-zero code, and the assertion then shows the exception text instead of a later, unrelated failure. Only after that do I split the output exactly as before, so every existing index such as `Run("")[0]` or `lines[ad + 1]` sees the same array it sees now.

I considered using the `OutputDataReceived` events instead of the async reads, but those split on lines themselves and would change how blank lines and the final newline are handled, while the tests rely on `Split('\n', StringSplitOptions.RemoveEmptyEntries)` over the whole text. Reading the whole text asynchronously keeps that step unchanged. I also considered a per-test timeout attribute from the test framework, but that would only abandon the test and leave the child process running in the temp folder, and it would not surface the game's output.

The comment above the input writes says closing input lets `ReadToEnd` return; that is no longer the mechanism, so it has to say instead that the game exits and both reads can finish. The header comment at the top also describes how runs work, so it gains a sentence saying a run that outlives the time limit is killed and fails, and that a non-zero exit fails with the game's error output.

Beyond the helper, the header states that output index 0 is the menu screen and each accepted command adds one line, with frame lines like OpenURL coming before that command's screen. Nothing checks that closing input works wherever a script stops, so I add a theory that runs a script and asserts the exact number of lines. The empty script gives 1, the menu. `play` gives 2. `Started` is three commands, so 4. `Started` plus a tap off the dot ends on the failed screen and gives 5, which matches the failure test reading the failed screen at `lines[4]` and later lines after it. `Started` plus `enter` and `tap` ends on the success screen with 6, matching the win test reading success at `lines[5]`. `rate` gives 3, because the OpenURL line comes before the menu screen that follows the command. Each of these also passes through the new time limit and exit check, so the theory pins down that input can end cleanly in the menu, in play with the bar moving, and on both result screens.

For an example, take `Run("")` under the present lines: the game prints the menu, sees null on its first read and exits, and `ReadToEnd` returns one line. Under the new lines the result is the same single line, plus an exit code check that passes. Now suppose the result screen stopped reading input: today `Run(Started + "tap\n")` would block for good, while with the new lines it throws after 30000 ms with a message ending in the failed screen's line, and the new theory case with 5 lines is the one that names the problem.

Edge cases: `Kill(true)` on a process that exits between the timed wait and the kill can throw, but that race is narrow and only matters when the limit has already been reached. Seeding the prefs file is untouched, so `level` still writes `Level=` followed by the number and the follow-up `Run("")` calls still read the saved level from the same folder.

@@ -3,12 +3,14 @@
  * checks the printed screen lines. Output index 0 is the screen after the menu loads, and each
  * accepted command adds one more line. Lines printed during a frame, such as OpenURL or the ad
  * request, come before that command's screen. Saved progress is seeded by writing the prefs file
- * into the test's folder.
+ * into the test's folder. A run that outlives the time limit is killed and fails with what it
+ * printed so far, and a run that exits with a non-zero code fails with the game's error output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the program as the README starts it, in a fresh folder, so with a clean prefs file.
@@ -19,6 +21,10 @@
 	/// goes on.
 	/// </summary>
 	const string Started = "play\ntap\nwait 0.35\n";
+	/// <summary>
+	/// How long, in milliseconds, one run of the game may take before the test gives up on it.
+	/// </summary>
+	const int TimeLimit = 30000;
 	string folder = Directory.CreateTempSubdirectory().FullName;
 
 	string[] Run(string commands, int level = 0)
@@ -29,14 +35,25 @@
 		start.WorkingDirectory = folder;
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		Process game = Process.Start(start);
-		// Closing input makes ReadLine return null, which ends the loop in Main, so ReadToEnd can
-		// return.
+		// Both streams are read while the game runs, so a full error pipe cannot stall it and the
+		// wait below can give up on a game that never stops.
+		Task<string> output = game.StandardOutput.ReadToEndAsync();
+		Task<string> errors = game.StandardError.ReadToEndAsync();
+		// Closing input makes ReadLine return null, which ends the loop in Main, so the game exits
+		// and both reads can finish.
 		game.StandardInput.Write(commands);
 		game.StandardInput.Close();
-		string output = game.StandardOutput.ReadToEnd();
+		if (!game.WaitForExit(TimeLimit))
+		{
+			game.Kill(true);
+			game.WaitForExit();
+			throw new TimeoutException("The game did not exit within " + TimeLimit + " ms. Output so far:\n" + output.Result);
+		}
 		game.WaitForExit();
-		return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Assert.True(game.ExitCode == 0, "The game exited with code " + game.ExitCode + ":\n" + errors.Result);
+		return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	[Fact]
@@ -44,6 +61,20 @@
 	{
 		Assert.Contains("\"Current Level: 1\"", Run("")[0]);
 		Assert.Contains("\"Current Level: 4\"", Run("", 4)[0]);
+	}
+
+	// Wherever the script stops, in the menu, in play or on a result screen, closing input ends
+	// the game cleanly with one line for the menu, one per command and any frame lines before them.
+	[Theory]
+	[InlineData("", 1)]
+	[InlineData("play\n", 2)]
+	[InlineData("rate\n", 3)]
+	[InlineData(Started, 4)]
+	[InlineData(Started + "tap\n", 5)]
+	[InlineData(Started + "enter\ntap\n", 6)]
+	public void ClosingInputEndsTheGameOnAnyScreen(string commands, int lines)
+	{
+		Assert.Equal(lines, Run(commands).Length);
 	}
 
 	[Fact]
